Moving stock of a product from one location to another takes two separate calls today, a withdrawal and then an entry. The withdrawal always works on its own connection, so it stands even when the entry fails, and the quantity disappears from both places. We want one operation that moves a quantity between two locations completely or not at all. It should answer false, leaving stock untouched, when the quantity is not positive, the locations are equal, the withdrawal is refused, or the destination ends up without a stock row. Withdrawals should also be able to run on a caller's context. Existing calls must behave as before.

The gap sits in `TiraEstoque`. It builds a `SqlConnection` from `Conexao.GetStringConexao()`, opens it, runs `dbo.sp_Est_TIRAESTOQUE` through a data adapter, compares one cell with "OK" and closes the connection. Nothing in the signature lets a caller supply a connection or a transaction, so whatever the procedure does is final once the method returns.

That is acceptable for a lone withdrawal, but a transfer between locations is a withdrawal followed by an entry. I know that `EntraEstoque` already has a form that takes a `WeldaraEntities`, because receiving code in the program passes its context there. The withdrawal has no counterpart, so the two halves cannot share a transaction however carefully a caller writes the code.

Take product 10, moving 5 units from location 1 to location 2 on behalf of employee 7. With the present lines a caller runs `TiraEstoque(10, 1, 7, 5m)`, gets true, and the 5 units are gone from location 1. If the entry into location 2 then throws, there is nothing left to roll back: location 1 is short by 5 and location 2 never gained them. The only repair is a compensating entry, which can fail in its turn.

So I need two things: a withdrawal that runs on the context's connection, and a transfer that owns the transaction around both steps. The withdrawal becomes an overload of `TiraEstoque` with a context parameter, which fits the class summary, where overloads taking a `WeldaraEntities` run on the caller's context. The new parameter is required and comes before the optional `GravaDtZerou`, so existing calls with four arguments, or with "N" as the fifth, still bind to the same method as now.

`DevEntrada`, just above the spot where the transfer goes, ends by comparing a local `wRet` with "OK", and I prefer not to build on it. A transfer depends on knowing whether the withdrawal was refused, and `TiraEstoque` reads that answer from `dsBuscar.Tables[1].Rows[0][0]`. I keep exactly that reading for both overloads by moving the command into a private `ExecutaTiraEstoque` that receives the connection and an optional transaction. Copying the parameter setup into a second method would leave two versions to keep in step.

The helper has to cope with two connection states. The classic overload hands it a fresh, closed connection, while a context inside a transaction hands it an open one. It therefore opens the connection only when the state is `Closed`, remembers that in `wAbriu`, and closes it in a `finally` only when it was the one to open it. Closing a connection that belongs to the caller's transaction would destroy that transaction, which is exactly what must not happen. For a context without a transaction the connection is normally closed, and it is handed back closed.

A command on a connection with a pending local transaction must also carry that transaction, otherwise SqlClient refuses to execute it. The overload takes it from `context.Database.CurrentTransaction.UnderlyingTransaction` when there is one and passes null otherwise. The casts to `SqlConnection` and `SqlTransaction` assume that the context runs on SqlClient, which is probably so given that the same procedure is already called through that provider.

The transfer opens its own context, begins a transaction, withdraws, enters and commits. I do not call `Rollback` explicitly: leaving the `using` without a commit undoes the work, and that covers the refusal path and any exception alike. It also avoids a second error should a procedure have ended the transaction itself. I leave out a variant on a caller's context, because its false answer would no longer promise that stock is untouched; that would depend on what the caller does next.

Two inputs are rejected before any connection is opened. A zero or negative quantity is no transfer, and a negative one could push stock the opposite way without passing the check on the source location. Equal source and destination would be a pointless round trip. Both return false, in line with the boolean answer the withdrawal already gives, so callers have a single failure signal plus exceptions for real faults.

The destination row needs some care. I do not know whether `sp_Est_ENTRAESTOQUE` creates a missing row or simply updates none, and the latter would silently lose the quantity. Checking before the entry would wrongly refuse the case where the procedure creates the row. So I look the row up with `GetByProduto` on the same context after the entry, and return false without committing if it is still missing. That holds under either behaviour.

With the new lines, the same 5 units of product 10 go through `TransfereEstoque(10, 1, 2, 7, 5m)`. If the entry throws, the exception reaches the caller and the withdrawal is rolled back with it, so location 1 keeps its 5 units. If the procedure answers anything other than "OK", the result is false and no entry is attempted. A plain `TiraEstoque(10, 1, 7, 5m)` still opens a connection, runs the procedure and closes it, with the same return value.

Tests should pin a successful transfer, where the source falls by 5, the destination rises by 5 and the sum is unchanged, and a destination without a row, where false must go together with an unchanged source or true with a row that now exists. Quantity 0, quantity -5 and equal locations should give false and leave both totals alone. One more test should withdraw on a context inside a transaction, dispose it without committing and find the stock as it was. It still has to be checked that both procedures treat quantities with many decimal places alike, and that neither issues a rollback of its own on an ordinary refusal.

@@ -2,7 +2,9 @@
  * Reads, writes and moves stock quantities kept per product and location in the EstEstoqueCC
  * table. Plain reads and writes go through Entity Framework or the shared ClasseBaseDao. The stock
  * check and stock movements call stored procedures, and TiraEstoque and ResetarNFCEByFilial run
- * ADO.NET commands on the connection string from Conexao. Every insert or update through Salvar or
+ * ADO.NET commands, on the connection string from Conexao or, for the TiraEstoque overload that
+ * takes a context, on that context's connection. TransfereEstoque moves stock between two
+ * locations in one transaction. Every insert or update through Salvar or
  * Alterar marks the row's NFCE as "S" and stamps DTZEROU. ResetarNFCEByFilial sets NFCE back to
  * "N" for a whole location, so the flag turns "S" again once a row is saved through this class.
  */
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Stock per product and branch. Overloads taking a WeldaraEntities run on the caller's
-    /// context; the others open and dispose their own.
+    /// context; the others open and dispose their own. TransfereEstoque has no such overload,
+    /// because it must commit or roll back its own transaction.
     /// </summary>
     public class EstoqueCCBo
     {
@@ -216,10 +219,39 @@
 
         public static bool TiraEstoque(int IdProduto, int IdFilial, int IdFunc, decimal Qtde, string GravaDtZerou = "N")
         {
+            using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
+            {
+                return ExecutaTiraEstoque(conn, null, IdProduto, IdFilial, IdFunc, Qtde, GravaDtZerou);
+            }
+        }
+
+        /// <summary>
+        /// Same withdrawal on the caller's context, inside its current transaction if it has one.
+        /// </summary>
+        public static bool TiraEstoque(int IdProduto, int IdFilial, int IdFunc, decimal Qtde, WeldaraEntities context, string GravaDtZerou = "N")
+        {
+            SqlConnection conn = (SqlConnection)context.Database.Connection;
+            SqlTransaction trans = null;
+            if (context.Database.CurrentTransaction != null)
+            {
+                trans = (SqlTransaction)context.Database.CurrentTransaction.UnderlyingTransaction;
+            }
+            return ExecutaTiraEstoque(conn, trans, IdProduto, IdFilial, IdFunc, Qtde, GravaDtZerou);
+        }
+
+        private static bool ExecutaTiraEstoque(SqlConnection conn, SqlTransaction trans, int IdProduto, int IdFilial, int IdFunc, decimal Qtde, string GravaDtZerou)
+        {
             bool wRet = false;
-            using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                using (SqlCommand comm = new SqlCommand("dbo.sp_Est_TIRAESTOQUE", conn))
+            // Only a connection opened here is closed here; one that arrives open may belong to
+            // the caller's transaction.
+            bool wAbriu = conn.State == ConnectionState.Closed;
+            if (wAbriu)
+            {
+                conn.Open();
+            }
+            try
+            {
+                using (SqlCommand comm = new SqlCommand("dbo.sp_Est_TIRAESTOQUE", conn, trans))
                 {
                     comm.CommandType = CommandType.StoredProcedure;
                     comm.Parameters.Add("@IdProduto", SqlDbType.Int);
@@ -241,13 +273,18 @@
                     comm.Parameters["@qtd"].Value = Qtde;
 
                     DataSet dsBuscar = new DataSet();
-                    conn.Open();
                     SqlDataAdapter daFinanceiroBaixa = new SqlDataAdapter(comm);
                     daFinanceiroBaixa.Fill(dsBuscar);
                     // Success is read from the second result set: its first row's first column
                     // must be exactly "OK". Any other text gives false, and fewer than two result
                     // sets or an empty second one throws.
                     wRet = dsBuscar.Tables[1].Rows[0][0].ToString() == "OK";
+                }
+            }
+            finally
+            {
+                if (wAbriu)
+                {
                     conn.Close();
                 }
             }
@@ -267,6 +304,39 @@
             }
             return wRet == "OK";
 
+        }
+
+        /// <summary>
+        /// Moves a quantity of a product from one location to another, completely or not at all.
+        /// Returns false, with stock untouched, when the quantity is not positive, the locations
+        /// are equal, the withdrawal is refused or the destination has no stock row after the entry.
+        /// </summary>
+        public static bool TransfereEstoque(int IdProduto, int IdFilialOrigem, int IdFilialDestino, int IdFunc, decimal Qtde)
+        {
+            if (Qtde <= 0 || IdFilialOrigem == IdFilialDestino)
+            {
+                return false;
+            }
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // Leaving this block without Commit, by return or exception, rolls everything back.
+                using (var trans = context.Database.BeginTransaction())
+                {
+                    if (!TiraEstoque(IdProduto, IdFilialOrigem, IdFunc, Qtde, context))
+                    {
+                        return false;
+                    }
+                    EntraEstoque(IdProduto, IdFilialDestino, Qtde, context);
+                    // Without a destination row the quantity would have gone nowhere.
+                    if (GetByProduto(IdProduto, IdFilialDestino, context) == null)
+                    {
+                        return false;
+                    }
+                    trans.Commit();
+                }
+            }
+            return true;
         }
 
         public static void ResetarNFCEByFilial(int idFilial)
